When the partner's reply carries an "error" that is a JSON object or array rather than plain text, parsing throws instead of reporting the request's refusal. Any such error should be read as the refusal for that request kind, with all other replies interpreted as today.

ParseResponse reads the reply with (string)json["error"] and decides everything from that string: a null means success, "invalid_token" means the token has to be renewed, and anything else picks the Error member of the request kind. The cast works only for a missing property or a simple value. Newtonsoft refuses to convert an object or an array to a string and throws ArgumentException, so a reply that plainly contains an error never reaches the choice between types.Success and types.Error.

Take DeleteAccount with {"error":{"code":"x"}}. Under the present lines the cast throws and the dispatcher, which calls ParseResponse directly on the reply text, gets an exception in place of a response. With the structured value turned into its JSON text, error is non-null, differs from "invalid_token", and the result is DeleteAccountError, just as {"error":"x"} already gives. DeleteAccount with an empty body still has no "error" property and still yields AccountDeleted.

I want to keep the string as the single thing the later conditions look at, so only the reading of it changes. Catching ArgumentException around the cast would also work, but it hides the reason and uses an exception for a reply shape that can be tested directly. Checking for JContainer covers objects and arrays alike, and every other token keeps the existing cast, so null, numbers, booleans and the empty string convert exactly as before.

Two edge cases deserve a decision. An empty object or array under "error" becomes a refusal, in line with the empty string, which already counts as one. An object that mentions invalid_token somewhere inside is a refusal too, not a TokenError, because nothing here defines such a nested form and guessing at it could trigger a needless token renewal. Tests should pin an object and an array error for one request kind, plus plain "invalid_token", a JSON null and a missing error as the unchanged cases.

@@ -38,9 +38,9 @@
             // Null or whitespace text becomes an empty object; JObject.Parse throws on malformed
             // text or on a body whose top level is not an object, such as an array.
             var json = string.IsNullOrWhiteSpace(responseString) ? new JObject() : JObject.Parse(responseString);
-            // A missing "error" casts to null; an empty string is still not null, so "error": ""
-            // counts as a refusal.
-            var error = (string)json["error"];
+            // A missing "error" reads as null; an empty string is still not null, so "error": ""
+            // counts as a refusal, and so does an object or an array.
+            var error = ReadError(json["error"]);
             // Checked before the request kind, so an invalid token gives TokenError for every
             // kind, Token included.
             if (error == "invalid_token")
@@ -60,5 +60,19 @@
             // empty body gives AccountDeleted.
             return new AffiliatedResponseBase { ResponseType = error == null ? types.Success : types.Error };
         }
+
+        /// <summary>
+        /// Text of the "error" value, or null when the reply has none. An object or an array cannot be
+        /// cast to a string, so its JSON text is returned and the reply still reads as a refusal.
+        /// </summary>
+        private static string ReadError(JToken errorToken)
+        {
+            if (errorToken is JContainer)
+            {
+                return errorToken.ToString();
+            }
+
+            return (string)errorToken;
+        }
     }
 }
